On 64-bit Windows, a 32-bit host process never finds an iexplore.exe that exists only in the 64-bit Program Files folder, so the launcher wrongly treats it as missing. The 64-bit copy should be looked for first, even when that host also has an x86 copy.

On a 64-bit system the comment promises that the ProgramFiles folder is checked first and ProgramFiles(x86) second, and the first step reads the ProgramFiles environment variable. That variable depends on the bitness of the process, not only on that of the system. Windows gives a 32-bit process on 64-bit Windows the x86 folder under that name, so the two checks look in the same place and the real 64-bit folder is skipped. Since is64 comes from Environment.Is64BitOperatingSystem, a 32-bit host does enter this branch.

Windows also sets ProgramW6432, which names the 64-bit folder for 32-bit and 64-bit processes alike. I read that first and fall back to ProgramFiles when it is unset or empty, so an environment without it behaves as it does now. Environment.GetFolderPath with SpecialFolder.ProgramFiles is no help, because it follows the process bitness too. Testing Environment.Is64BitProcess and hard-coding C:\Program Files would miss systems installed on another drive. A small static method keeps the explanation beside the variable names, and the first check still gets a plain folder string, which may be null just as before.

Take a 32-bit process with ProgramFiles set to C:\Program Files (x86) and ProgramW6432 set to C:\Program Files. Today path is C:\Program Files (x86), so the first candidate is the x86 copy; with the new lookup path is C:\Program Files, and the first candidate is C:\Program Files\Internet Explorer\iexplore.exe. In a 64-bit process both variables normally hold C:\Program Files, so path is the same either way.

One effect is visible to users: a 32-bit host with both copies installed now picks the 64-bit one, which is the order the comment already describes. A test should pin down the folder chosen when both variables differ, when ProgramW6432 is absent, and when neither is set, where the result stays null and the fixed path applies. The comment above the branch also needs to say which folder it means.

@@ -52,6 +52,21 @@
 
         #endregion Constructors
 
+        #region Helpers (1)
+
+        /// <summary>
+        /// Gets the 64-bit Program Files folder of a 64-bit OS. In a 32-bit process the
+        /// ProgramFiles variable names the x86 folder, and only ProgramW6432 names the 64-bit one.
+        /// </summary>
+        /// <returns>The folder, or null when neither variable is set</returns>
+        private static string GetProgramFiles64()
+        {
+            string path = Environment.GetEnvironmentVariable("ProgramW6432");
+            return !string.IsNullOrEmpty(path) ? path : Environment.GetEnvironmentVariable("ProgramFiles");
+        }
+
+        #endregion Helpers
+
         #region Event Handling (2)
 
         /// <summary>
@@ -68,11 +83,11 @@
                 bool is64 = Environment.Is64BitOperatingSystem;
                 bool ieFileExists = false;
 
-                // On a 64-bit OS the ProgramFiles folder is checked first and ProgramFiles(x86)
-                // second.
+                // On a 64-bit OS the 64-bit Program Files folder is checked first, also from a
+                // 32-bit process, and ProgramFiles(x86) second.
                 if (is64)
                 {
-                    string path = Environment.GetEnvironmentVariable("ProgramFiles");
+                    string path = GetProgramFiles64();
                     // TrimEnd stops a doubled separator, so "C:\Program Files\" becomes
                     // "C:\Program Files\Internet Explorer\iexplore.exe"; an unset variable falls
                     // back to the fixed path.
